Field access in NvEncStruct repeats the same bounds check and pointer arithmetic for reads and writes, and setting a bit field resolves the same word twice. Resolve and check a field in a single place so the unsafe access cannot drift apart. Behaviour and exceptions must stay the same.

Get and Write each call Check with sizeof(T) and then each form `*(T*)(Pointer + offset)` on their own. The safety of that cast depends on the check being made first with the matching size, and right now that pairing is a convention kept by hand in two bodies. SetBits pays for it as well: it reads the word through Get, changes a local copy and stores it through Write, so one bit-field update checks and resolves the same offset twice.

I want one private member that takes an offset, checks it against Size and returns a reference to the field. Get returns its value, Write assigns to it, and SetBits holds the reference and updates the word in place. Sharing only the address calculation would leave the dereference and the type size in separate hands, while a ref return ties the check, the size and the cast to the same T. I leave the signatures of Get and Write alone, so callers compile as they do today.

The order matters: the bounds test comes before Pointer is read, and I keep it that way so an offset that is out of range still fails with ArgumentOutOfRangeException first. The condition and the message text stay, with the length now taken from sizeof(T) inside the member. The reference points into unmanaged memory and must not outlive the struct, so the member stays private and SetBits uses the reference only within its own body.

In an 8-byte struct, a uint at offset 4 ends exactly at 8 and is accepted before and after; at offset 6 both forms throw with "offset 6+4 is outside the 8-byte struct". For a word holding 0xF1, a mask of 0xF00 and a value of 3, the shift is 8 and both forms leave 0x3F1. A test should pin those two boundary offsets for reading and writing, and show that SetBits preserves the bits outside the mask.

@@ -114,16 +114,11 @@
     public void SetBits(NvEncBitField field, uint value)
     {
         var shift = BitOperations.TrailingZeroCount(field.Mask);
-        var word = Get<uint>(field.WordOffset);
+        ref var word = ref At<uint>(field.WordOffset);
         word = (word & ~field.Mask) | ((value << shift) & field.Mask);
-        Write(field.WordOffset, word);
-    }
-
-    public T Get<T>(int offset) where T : unmanaged
-    {
-        Check(offset, sizeof(T));
-        return *(T*)(Pointer + offset);
-    }
+    }
+
+    public T Get<T>(int offset) where T : unmanaged => At<T>(offset);
 
     /// <summary>Zeroes the struct and sets its version word again, for reuse between calls.</summary>
     public void Clear(uint version)
@@ -132,16 +127,15 @@
         Set(0, version);
     }
 
-    private void Write<T>(int offset, T value) where T : unmanaged
-    {
-        Check(offset, sizeof(T));
-        *(T*)(Pointer + offset) = value;
-    }
-
-    private void Check(int offset, int length)
-    {
+    private void Write<T>(int offset, T value) where T : unmanaged => At<T>(offset) = value;
+
+    /// <summary>The field at <paramref name="offset"/>, in place. Throws when it does not fit in the struct.</summary>
+    private ref T At<T>(int offset) where T : unmanaged
+    {
+        var length = sizeof(T);
         if (offset < 0 || offset + length > Size)
             throw new ArgumentOutOfRangeException(nameof(offset), $"offset {offset}+{length} is outside the {Size}-byte struct");
+        return ref *(T*)(Pointer + offset);
     }
 
     public void Dispose()
